When auto-discovery fails to start listening, the error always says a broadcast failed and that the port "may already be in used", even if the address is malformed or the port number is out of range. The text should say that listening failed, keep showing the address and port, and state the actual cause in correct English. A failed start caused by a bad address must not leave the port occupied, or the corrected retry would be told that the port is taken. If several things are wrong, report the address first. The exception type stays the same, and the documentation should explain these failures.

ListenerStart does three things inside one try: it opens a UdpClient on the port, parses the address, and builds an IPEndPoint. Any exception from any of them is wrapped in a plain Exception with one fixed sentence. That sentence calls the failure a broadcast failure, although this side only listens, and then suggests the port "may already be in used". The guess is right for one cause and wrong for the rest, and the real reason is only in the inner exception, which a user reading the message alone never gets to.

Take the address "255.255.255.256" with port 15000. Today the UdpClient opens, IPAddress.Parse throws a FormatException, and the message reads "Auto-Discovery broadcast failed on IP Address : 255.255.255.256, Port : 15000. The port may already be in used." Whoever reads that goes looking for a program holding port 15000 when the mistake is a single digit in the address. With the new text it reads "Auto-Discovery could not listen on IP Address : 255.255.255.256, Port : 15000. "255.255.255.256" is not a valid IP address."

Port 70000 with a good address goes wrong in the same way. The UdpClient constructor rejects the number with an ArgumentOutOfRangeException, and the reader is again told about a port in use. The new ending is "The port must be between 0 and 65535." I take both bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort instead of typing them, so the sentence follows the limits the library itself enforces.

The order inside the try matters to the wording too. Because the socket is opened before the address is parsed, a bad address leaves a bound client in _udpClient with nothing closing it on that path. A second ListenerStart with the corrected address can then fail because the first attempt still holds the port. An accurate "already in use" text would be technically true there and still mislead, since the holder is our own leftover. Parsing the address and building the endpoint first, and opening the socket last, removes that case without any cleanup code in the catch.

That reordering has one side effect. When the address is bad and the port is bad or taken as well, the address is now what gets reported, and the inner exception is the FormatException, where today it is the one from opening the socket. I think that is the better order, because the address can be judged without touching the network. A null address makes Parse throw ArgumentNullException, so I treat it like a malformed one; it shows as an empty pair of quotes, which is still a fair description.

Socket failures need a finer split. SocketError.AddressAlreadyInUse is the only code that justifies saying the port is in use, and there I can say it outright instead of "may". AccessDenied deserves its own sentence, because a port reserved by the system or held exclusively by another program can probably surface that way, and the remedy is different. Anything else falls back to the system's own message with a short lead-in, so an unexpected cause is passed on and not guessed at.

I considered separate catch clauses per exception type in ListenerStart. Each would have to repeat the throw with the same address, port and inner exception, and the method would be mostly error handling. Keeping the single catch and asking a small private method for the last sentence keeps the wrapping in one place. The sentences sit together as constants near the fields, so whoever revises the wording can read them side by side.

For callers, the shape of the failure does not move: still a System.Exception, still with the original as InnerException, still carrying "IP Address : {0}, Port : {1}" in the middle. I know HalFacade creates this listener and calls ListenerStart(address, port), and that call compiles and behaves as before when the start succeeds. Code that compares the whole message text would notice the new wording; whether anything does so still has to be checked, though it seems unlikely for a sentence with a grammar slip in it.

The documentation should carry the same facts. The summary of ListenerStart says the address is only parsed, which could suggest that a wrong one is harmless, so the possible failures belong next to it. There is also a timing point worth writing down: the receiving thread calls _udpClient.Close() only after its loop has ended, so a start made right after a stop can meet a port that is truly still in use. The in-use sentence therefore mentions a listener that is still running, and a comment beside the Close call explains why.

Tests should pin the causes, not every word. A start with "255.255.255.256" should throw an Exception whose message contains that address and does not speak of a port in use, with a FormatException inside, and a UdpClient opened on the same port afterwards should succeed. Port 70000 should mention 65535. For the in-use case, the test can open its own UdpClient on a free port, start the listener on that port, and expect the in-use sentence with a SocketException inside.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Object that listens for auto-discovery messages sent to the broadcast IP address: 255.255.255.255  
     /// This object must be started by calling the ListenerStart function.
+    /// If listening cannot start, ListenerStart throws an exception whose message states the cause.
     /// Listens for incoming messages.  Upon receiving a message process information about it creating a Device object.
     /// Each time a device is created an event is fired. 
     /// </summary>
@@ -17,10 +18,24 @@
         private IPAddress _ipAddress;
         private IPEndPoint _endPoint;
 
+        // Texts shown when listening cannot start. The last part of the first one is the cause.
+        private const string StartFailedText = "Auto-Discovery could not listen on IP Address : {0}, Port : {1}. {2}";
+        private const string InvalidAddressText = "\"{0}\" is not a valid IP address.";
+        private const string InvalidPortText = "The port must be between {0} and {1}.";
+        private const string PortInUseText = "The port is already in use by another program or by a listener that is still running.";
+        private const string PortDeniedText = "Access to the port was denied. It may be reserved by the system or held exclusively by another program.";
+        private const string OtherCauseText = "The system reported: {0}";
+
         /// <summary>
         /// Binds to the port on all local addresses; the address given is only parsed into the
-        /// endpoint that Receive fills in with each sender.
+        /// endpoint that Receive fills in with each sender. It must still be a valid IP address.
         /// </summary>
+        /// <param name="address">IP address in text form, such as 255.255.255.255.</param>
+        /// <param name="port">UDP port on which the discovery messages arrive.</param>
+        /// <exception cref="Exception">
+        /// The address is not valid, the port is out of range, or the port cannot be opened.
+        /// The message states which, and the inner exception holds the original error.
+        /// </exception>
         public void ListenerStart(string address, int port)
         {
             _address = address;
@@ -28,13 +43,15 @@
 
             try
             {
-                _udpClient = new UdpClient(_port);
+                // The socket is opened last: a bad address must not leave the port held, or a
+                // corrected retry would be told that the port is in use.
                 _ipAddress = IPAddress.Parse(_address);
                 _endPoint = new IPEndPoint(_ipAddress, _port);
+                _udpClient = new UdpClient(_port);
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Auto-Discovery broadcast failed on IP Address : {0}, Port : {1}. The port may already be in used.", _address, _port), e);
+                throw new Exception(string.Format(StartFailedText, _address, _port, DescribeStartFailure(e)), e);
             }
 
             _listenerEnabled = true;
@@ -43,6 +60,36 @@
             _listeningThread.Name = "ListenerUDP Thread";
             _listeningThread.IsBackground = true;
             _listeningThread.Start();
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells the user why listening could not start.
+        /// </summary>
+        private string DescribeStartFailure(Exception e)
+        {
+            if (e is FormatException || e is ArgumentNullException)
+            {
+                return string.Format(InvalidAddressText, _address);
+            }
+
+            if (e is ArgumentOutOfRangeException)
+            {
+                return string.Format(InvalidPortText, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            }
+
+            SocketException socketException = e as SocketException;
+            if (socketException != null)
+            {
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.AddressAlreadyInUse:
+                        return PortInUseText;
+                    case SocketError.AccessDenied:
+                        return PortDeniedText;
+                }
+            }
+
+            return string.Format(OtherCauseText, e.Message);
         }
 
         /// <summary>
@@ -81,6 +128,8 @@
                     }
                 }
 
+                // The port is released only here, after the loop has ended, so a start made right
+                // after a stop can still be told that the port is in use.
                 _udpClient.Close();
             }
             catch (Exception ex)
